Calling Load while an earlier preload is still running mixes the two together. The effect counter and the "everything added" flag carry over from the first preload. The target scene can therefore open before its own prefabs are ready, or the game can stay in the loading scene for good. Late results from the abandoned preload should also stop affecting the new one. Each Load should depend only on its own progress, and the most recent call should win. A single uninterrupted preload must behave as it does now, and DebugLoadFaildMsg should print the same labels, with values for the latest Load.

The weakness is in who owns the preload state. ms_uDebugNum, ms_uAddEffectCount, ms_bReadyInit and ms_bAllAdd are plain statics, so there is one copy for the whole life of the class, while Load can run many times. At its start Load sets m_bIsLoadPrefab and ms_bReadyInit to false and leaves the other three alone. The comment there even says that ms_uAddEffectCount is not reset. That is harmless only if every preload finishes completely before the next one starts.

Nothing guarantees that. Both the loading code and the scene manager call Load, and both have a call that goes to "mainlineScene". A call like that during a slow battle preload is probably how the game gets back to the main scene. At that moment the first preload still has resource requests or AddEffect work outstanding, and their callbacks go on arriving after the second Load has begun.

Take a first preload that has handed over all its prefabs and is waiting for one last AddEffect. ms_uAddEffectCount is 1 and ms_bAllAdd is true. A second Load puts its own name into m_sPreLoadSceneName and sets ms_bReadyInit to false, but changes neither of those two values. When the old completion arrives, AddEffectCallBack brings the count to 0. If the main game instance exists, every condition holds and it loads the second scene, even though the second preload may not have received a single prefab. It also sets ms_bReadyInit to true, so the second preload's own completion can no longer open the scene at the right time.

The opposite failure is just as easy to reach. Suppose the first preload leaves two AddEffect calls that never report back, and the second one hands over four prefabs. The counter starts at 2, rises with the new prefabs, and ends at 2 once all four are done. The test for at or below zero never passes, so the game stays in the loading scene.

I want the state to belong to one call of Load. A small private class, CSPreloadRun, holds the four values. Load creates a fresh one and makes it current through ms_curRun. In the first example the late completion lowers the old run's count to 0, but that run is not ms_curRun, so nothing is loaded. In the second example the new run starts at 0, counts its own four prefabs, and returns to 0 when they finish, which opens the scene.

Resetting the two leaking statics in Load looks simpler, but it only changes how things break. With the counter forced to 0, a completion left over from the first preload would push it to -1 while the new preload is still handing over its prefabs. The count would then reach zero one completion too early. A reset cannot tell whose completion has arrived, and that is the information that is missing. Passing the run into AddEffectCallBack supplies it.

Refusing a second Load while one is in progress is another option, but it fits the callers badly. If the loading code calls Load to escape from a stuck preload, refusing that call removes the escape. Letting the newest call win also matches what Load already does, since it overwrites m_sPreLoadSceneName and clears its tracking collections on every call.

Resource callbacks need the same ownership check as effect callbacks. The closure already captures per-call locals such as uLoadedCount and uNewPrefabCount, so an old request cannot disturb the new call's request count. It does reach shared things, though. As far as I know, it records arrived names in a shared list, and a name already there is not collected again. A character prefab delivered by the old request would then be missing from the new call's own collection. I therefore return at the top of the callback when its run is no longer current.

That early return has two small consequences that I accept. A failed request from an abandoned preload no longer logs its path, which is reasonable because nobody is waiting for it. An asset that arrives late is also left unregistered. Whether the loader frees it or keeps it in memory until the next cleanup still has to be checked, but this is no worse than registering it with managers that now serve another scene.

The final phase also repeats itself. Three loops, over effect, character and model prefabs, each raise the same counters, compare uSum with the same three-way total and set ms_bAllAdd. If I only gave each loop a run, I would have three copies of the ownership rule to keep in step. I move that step into StartAddEffect and compute uSum once, before the loops, as the total of the three collections. With 2 effect, 1 character and 0 model prefabs, uSum is 3 from the start, and m_bAllAdd still turns true just before the third AddEffect.

Order matters if AddEffect ever reports back immediately. The present code raises the counter and sets the flag before each AddEffect call, so a synchronous completion of the last item can open the scene from inside that call. StartAddEffect keeps that order. Character prefabs still go to AddEffect first and to AddCharacterPrefab straight after. The loops still run effect, then character, then model prefabs. When all three collections are empty, uSum is 0, which is also what the present counting gives, so the direct load for that case still applies.

StartAddEffect passes AddEffect a parameterless anonymous delegate that calls AddEffectCallBack with the captured run. The present callback is a parameterless void method, so the delegate has the same shape and CSPrefabMgr should need no change. Within one run the conditions are the same as today, including the check that SCR_GameMain.f_instance exists. m_bReadyInit still stops a second load, now for that run only.

DebugLoadFaildMsg keeps its labels and order and reads the four values from ms_curRun. ms_curRun starts with an empty run, so calling it before any Load still prints zeros and False for those values. One difference is visible: between a new Load and its AddEffect phase, ms_uDebugNum now prints 0, where today it can still show the previous preload's number. For tracing a stuck preload the new value is the more useful one.

A test should replace the loader and AddEffect with versions whose callbacks fire on demand. It should start one Load, start a second, then deliver the first one's results and check that no target scene loads and that none of its prefabs are registered. Delivering the second one's results should then load its scene exactly once. Another case should abandon a first preload whose effects never complete and confirm that the second still finishes. An uninterrupted preload with a mix of character and model prefabs should load its scene only after the last completion, as it does now.

@@ -6,8 +6,9 @@
  * per distinct qualifying name. Each request callback registers its prefab with the prefab manager
  * according to its type. The callback that completes the count passes the collected character,
  * 大头狗攻击替身, 选兵角色 and 基地 prefabs to AddEffect, and AddEffectCallBack counts those completions down
- * before loading the target scene. The static counters and flags are shared by Load, its
- * callbacks, AddEffectCallBack and DebugLoadFaildMsg.
+ * before loading the target scene. Each Load keeps its counters and flags in a CSPreloadRun of its
+ * own; callbacks that belong to an earlier run than ms_curRun no longer register prefabs or load
+ * a scene.
  */
 using System.Collections.Generic;
 using System;
@@ -30,24 +31,24 @@
     public class CSPrefabCfg
     {
         /// <summary>
-        /// Debug数。
-        /// </summary>
-        private static int ms_uDebugNum = 0;
-
-        /// <summary>
-        /// 加载特效数。
-        /// </summary>
-        private static int ms_uAddEffectCount = 0;
-
-        /// <summary>
-        /// 进入准备状态。
-        /// </summary>
-        private static bool ms_bReadyInit = false;
-
-        /// <summary>
-        /// 所有预设加入。
-        /// </summary>
-        private static bool ms_bAllAdd = false;
+        /// 单次预加载的计数和标识，每次Load新建一个。
+        /// </summary>
+        private class CSPreloadRun
+        {
+            // Debug数。
+            public int m_uDebugNum = 0;
+            // 加载特效数。
+            public int m_uAddEffectCount = 0;
+            // 进入准备状态。
+            public bool m_bReadyInit = false;
+            // 所有预设加入。
+            public bool m_bAllAdd = false;
+        }
+
+        /// <summary>
+        /// 当前预加载，之前的预加载回调不再生效。
+        /// </summary>
+        private static CSPreloadRun ms_curRun = new CSPreloadRun();
 
         #region 配置表读取数据
 
@@ -580,11 +581,13 @@
             m_dicAlreadlyLoadPrefabName.Clear();
 
             m_sPreLoadSceneName = sPreLoadSceneName;
-            // m_bIsLoadPrefab records whether this call issues any request, and ms_bReadyInit
-            // keeps AddEffectCallBack from loading the scene twice; ms_uAddEffectCount is not
-            // reset here.
+            // m_bIsLoadPrefab records whether this call issues any request.
             m_bIsLoadPrefab = false;
-            ms_bReadyInit = false;
+            // The counters and flags start fresh in a run of their own. Making it current
+            // supersedes any earlier Load still in flight, whose callbacks then find that their
+            // run is no longer ms_curRun.
+            CSPreloadRun run = new CSPreloadRun();
+            ms_curRun = run;
             SCR_GameMain.SetPlatForm(sPreLoadSceneName);
 
             Dictionary<string, CSCharacterPrefab> dictCharacterPrefabs = new Dictionary<string, CSCharacterPrefab>();
@@ -650,10 +653,18 @@
                     }
                 }
                                                           
-                // Runs once for each issued request. It registers the prefab by type, and the
-                // callback that brings the count to the total starts the AddEffect phase.
+                // Runs once for each issued request. While its run is current it registers the
+                // prefab by type, and the callback that brings the count to the total starts the
+                // AddEffect phase.
                 SCR_ResourcesLoad.ResourcesLoadCallback callback = delegate(UnityEngine.Object objPre)
                 {
+                    // A later Load has taken over. Registering this prefab would mark its name as
+                    // arrived and keep the later Load from collecting it.
+                    if (run != ms_curRun)
+                    {
+                        return;
+                    }
+
                     // The load counter is bumped before the null check, so a failed load still
                     // counts toward uNewPrefabCount. It skips registration but still reaches the
                     // final check, so it can be the one that finishes the preload.
@@ -715,52 +726,25 @@
                     // whichever request that is.
                     if (uLoadedCount == uNewPrefabCount)
                     {
-                        // uSum counts the items handed to AddEffect across the three maps.
-                        // ms_uAddEffectCount is raised before each AddEffect call and lowered in
-                        // AddEffectCallBack. Example: 2 effect, 1 character and 0 model prefabs
-                        // make a total of 3, and ms_bAllAdd turns true when uSum reaches 3, just
-                        // before the third AddEffect.
-                        int uSum = 0;
-                        ms_uDebugNum = 0;
+                        // uSum is the number of items to hand to AddEffect across the three maps.
+                        // Example: 2 effect, 1 character and 0 model prefabs make a total of 3,
+                        // and StartAddEffect sets m_bAllAdd just before the third AddEffect.
+                        int uSum = dictEffectPrefabs.Count + dictCharacterPrefabs.Count + dictModelShowPrefabs.Count;
                         foreach (string key in dictEffectPrefabs.Keys)
                         {
-                            uSum++;
-                            ms_uDebugNum++;
-                            ms_uAddEffectCount++;
-
-                            if (uSum == dictEffectPrefabs.Count + dictCharacterPrefabs.Count + dictModelShowPrefabs.Count)
-                            {
-                                ms_bAllAdd = true;
-                            }
-                            CSPrefabMgr.f_instance.AddEffect(dictEffectPrefabs[key], key, AddEffectCallBack);
+                            StartAddEffect(run, uSum, dictEffectPrefabs[key], key);
                         }
 
                         foreach (string key in dictCharacterPrefabs.Keys)
                         {
-                            uSum++;
-                            ms_uDebugNum++;
-                            ms_uAddEffectCount++;
-
-                            if (uSum == dictEffectPrefabs.Count + dictCharacterPrefabs.Count + dictModelShowPrefabs.Count)
-                            {
-                                ms_bAllAdd = true;
-                            }
-                            CSPrefabMgr.f_instance.AddEffect(dictCharacterPrefabs[key].f_gameObject, key, AddEffectCallBack);
+                            StartAddEffect(run, uSum, dictCharacterPrefabs[key].f_gameObject, key);
                             // Each character prefab is passed to AddEffect and then registered
                             // with its own preAlloc size.
                             CSPrefabMgr.f_instance.AddCharacterPrefab(dictCharacterPrefabs[key].f_gameObject, key, dictCharacterPrefabs[key].f_uPreAlloc);
                         }
                         foreach (string key in dictModelShowPrefabs.Keys)
                         {
-                            uSum++;
-                            ms_uDebugNum++;
-                            ms_uAddEffectCount++;
-
-                            if (uSum == dictEffectPrefabs.Count + dictCharacterPrefabs.Count + dictModelShowPrefabs.Count)
-                            {
-                                ms_bAllAdd = true;
-                            }
-                            CSPrefabMgr.f_instance.AddEffect(dictModelShowPrefabs[key], key, AddEffectCallBack);
+                            StartAddEffect(run, uSum, dictModelShowPrefabs[key], key);
                         }
 
                         // When nothing was collected, no AddEffectCallBack will come, so the
@@ -792,21 +776,41 @@
         /// <summary>
         /// 加载预设回调。
         /// </summary>
-        private static void AddEffectCallBack()
-        {
-            // Counts down one finished AddEffect. The scene loads only when the count is at or
-            // below zero, ms_bAllAdd is set, the main game instance exists and the scene has not
-            // yet been loaded.
-            ms_uAddEffectCount--;
-
-            if (ms_uAddEffectCount <= 0 && ms_bAllAdd && SCR_GameMain.f_instance != null && !ms_bReadyInit)
-            {
-                // Clearing ms_bAllAdd and setting ms_bReadyInit stop later callbacks from loading
-                // the scene again until the next Load resets ms_bReadyInit.
-                ms_bAllAdd = false;
-                ms_bReadyInit = true;
+        /// <param name="run">所属的预加载</param>
+        private static void AddEffectCallBack(CSPreloadRun run)
+        {
+            // Counts down one finished AddEffect of the given run. The scene loads only when that
+            // run is still current, its count is at or below zero, m_bAllAdd is set, the main game
+            // instance exists and the scene has not yet been loaded.
+            run.m_uAddEffectCount--;
+
+            if (run == ms_curRun && run.m_uAddEffectCount <= 0 && run.m_bAllAdd && SCR_GameMain.f_instance != null && !run.m_bReadyInit)
+            {
+                // Clearing m_bAllAdd and setting m_bReadyInit stop later callbacks of this run
+                // from loading the scene again.
+                run.m_bAllAdd = false;
+                run.m_bReadyInit = true;
                 CSSceneMgr.LoadLevel(m_sPreLoadSceneName);
             }
+        }
+
+        /// <summary>
+        /// 把一个预设交给AddEffect，并计入所属的预加载。
+        /// </summary>
+        /// <param name="run">所属的预加载</param>
+        /// <param name="uTotal">该次预加载需要处理的预设总数</param>
+        private static void StartAddEffect(CSPreloadRun run, int uTotal, GameObject objPrefab, string sName)
+        {
+            // Counter and flag are updated before the call, so a completion that arrives
+            // immediately already sees them.
+            run.m_uDebugNum++;
+            run.m_uAddEffectCount++;
+
+            if (run.m_uDebugNum == uTotal)
+            {
+                run.m_bAllAdd = true;
+            }
+            CSPrefabMgr.f_instance.AddEffect(objPrefab, sName, delegate() { AddEffectCallBack(run); });
         }
 
         public static string f_sPreLoadSceneName
@@ -820,12 +824,12 @@
         {
             // Prints the values that gate the final scene load, for tracing a preload that stays
             // in the loading scene.
-            UnityEngine.Debug.Log("ms_uAddEffectCount:" + ms_uAddEffectCount);
-            UnityEngine.Debug.Log("ms_bAllAdd:" + ms_bAllAdd);
+            UnityEngine.Debug.Log("ms_uAddEffectCount:" + ms_curRun.m_uAddEffectCount);
+            UnityEngine.Debug.Log("ms_bAllAdd:" + ms_curRun.m_bAllAdd);
             UnityEngine.Debug.Log("m_bIsLoadPrefab:" + m_bIsLoadPrefab);
-            UnityEngine.Debug.Log("ms_uDebugNum:" + ms_uDebugNum);
+            UnityEngine.Debug.Log("ms_uDebugNum:" + ms_curRun.m_uDebugNum);
             UnityEngine.Debug.Log("SCR_GameMain.f_instance:" + SCR_GameMain.f_instance);
-            UnityEngine.Debug.Log("ms_bReadyInit:" + ms_bReadyInit);
+            UnityEngine.Debug.Log("ms_bReadyInit:" + ms_curRun.m_bReadyInit);
         }
     }
 }
